Packed products can be looked up by expiry date, registration date or quantity only when the caller knows the exact stored value. A time of day on a date is enough to make an item disappear from the result, and questions such as "what expires this week" or "which packs hold between 5 and 10" cannot be asked at all.

Let callers filter by a span of days for both dates and by a span of quantities. Both ends count, days are whole calendar days, and a reversed span gives an empty collection. The exact lookups must keep returning what they return today.

The three lookups by expiry date, quantity and registration date all work the same way today. Each returns an empty collection when there are no items, otherwise walks the items and keeps those whose property equals the argument. For quantity that is sometimes what a caller wants. For the two dates it is rarely useful, because DateTime equality goes down to the tick.

Take an item whose ExpiredDate is 15 March 2024 08:30. FindByExpiredDate called with 15 March 2024 compares 08:30 against midnight, finds them different, and returns an empty collection. The caller has to know the stored time of day to get the item back. The comment in that method already admits this, and FindByRegistrationDate has the same comparison without the warning. Registration moments are probably even more likely to carry a time, since they tend to come from a clock.

The larger gap is that warehouse questions are mostly about spans. Someone wants the stock that expires between Monday and Sunday, the goods registered last month, or the packs that hold at least 5 and at most 10. None of the three methods can answer that. Calling an exact lookup once per day does not help either, because every item with a time of day still falls through, and for quantity there is no sensible list of values to try.

I could loosen the existing methods so that a date matches the whole day. I decide against it. Their contract is exact equality, and a caller that passes a full timestamp today to pick out one registration would suddenly receive everything from that day. So the exact methods keep their comparisons, and the spans get their own methods beside them: FindByExpiredDateRange, FindByQuantityRange and FindByRegistrationDateRange.

Both ends of a span are included. For days this is how people speak: from the 11th to the 17th means the 17th counts. A half-open span would be easier to write for dates, but it would force every caller to add a day, and it would read oddly for quantities, where asking for 5 to 10 and losing the packs of exactly 10 is a surprise. Having one rule for all three also means there is only one thing to remember.

For the dates I drop the time of day from both arguments. The start becomes midnight of the first day, and the end becomes the last tick of the last day. With the item from 15 March 2024 08:30 and a span from 15 March to 15 March, the bounds are 00:00 and 23:59:59.9999999, so the item is found. An item stamped 16 March 00:00 lies one tick past the end and stays out.

The end of the day needs some care. The obvious way, adding one day to the date and testing with a strict less-than, throws when the caller passes DateTime.MaxValue to mean no upper limit. Adding one day's worth of ticks less one to the date cannot overflow: for the last representable day it lands exactly on DateTime.MaxValue. EndOfDay does this in one place, so both date lookups get the same bound.

That makes DateTime.MinValue and DateTime.MaxValue usable as open ends, and decimal.MinValue and decimal.MaxValue work the same way for quantities. I prefer this to nullable parameters, which would add a second way to say the same thing and probably travel badly if the collection is used through COM. One consequence deserves a comment: if an item holds the default DateTime as its date, a span starting at DateTime.MinValue includes it.

A reversed span, such as a first day after the last day, matches nothing, because no value can be at or above the start and at or below the end at once. I let that give an empty collection instead of throwing. The exact lookups already answer a question without matches with an empty collection and never with null, and a caller that builds the span from user input can treat both the same way.

With these additions there would be six methods that differ only in their condition. Copying the loop three more times is the pattern the file suggests, but the bodies would then be mostly repetition around one comparison. I put the loop into a private FilterItems that takes the condition, and let the exact and the range version of each property both go through it. I limit this to the three properties that gain a range; the other lookups are not part of this need.

The exact lookups must not change in the process. Their conditions are carried over as they are, and FilterItems walks the items in the same order and adds them to a new collection. The early return for zero items is not needed any more: the loop then runs zero times and the fresh empty collection is returned, which is the same result. FindByQuantity(5) still finds both 5 and 5.00, since decimal equality ignores scale.

The quantity span follows directly. With items of 5, 7.5 and 12, a span from 5 to 10 returns the first two in that order, while today a caller can only ask for 5 or for 7.5 separately and has to know both numbers beforehand. Because each lookup returns another PackedProductCollection, a caller can also chain them, for example everything expiring this week and then only the packs of at most 10, without a combined method for each pairing.

Other parts of the warehouse create this collection with its parameterless constructor, for instance when building query results, and that stays untouched. The method names and signatures in use stay as well. If there are COM clients bound early to the class, three additional public methods probably change the interface they compile against, so whether any exist still has to be checked. The class summary should also say that dates and quantities can now be given as a range.

Tests should pin the edges. For each date: an item at midnight of the first day, one at the last tick of the last day, and one at the following midnight, of which only the first two match. A span ending at DateTime.MaxValue must not throw. For quantities, both bounds must match and values just outside must not. A reversed span and an empty source must each give an empty, non-null collection. Finally, the exact date lookup must still miss the item stamped 08:30 when asked for midnight, so that nobody merges the two meanings later.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Packed products collection that can be filtered by product, packing, SSCC, dates or
-		/// quantity; every Find method returns a new collection and leaves this one unchanged.
+		/// quantity; dates and quantity can be given as an exact value or as a range. Every Find
+		/// method returns a new collection and leaves this one unchanged.
 		/// </summary>
 		public PackedProductCollection()
 		{
@@ -54,6 +55,30 @@
 		public void Wrap(IList<PackedProduct> source)
 		{
 			AddRange(source);
+		}
+
+		//\ru {0}Отобрать элементы, удовлетворяющие условию
+		//\en {0}Select the items that satisfy a condition
+		private PackedProductCollection FilterItems(Func<PackedProduct, bool> condition)
+		{
+			// The order of the items is kept; no match gives an empty result, never null.
+			PackedProductCollection finded = new PackedProductCollection();
+			foreach (PackedProduct item in this)
+			{
+				if (condition(item))
+				{
+					finded.Add(item);
+				}
+			}
+			return finded;
+		}
+
+		//\ru {0}Последний момент календарного дня
+		//\en {0}The last moment of a calendar day
+		private static DateTime EndOfDay(DateTime day)
+		{
+			// Stays in range even for DateTime.MaxValue, where adding a whole day would throw.
+			return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 		}
 
 		//\ru {0}Отфильтровать элементы по объекту продукта
@@ -141,61 +166,49 @@
 		//\en {0}Filter items by an ExpiredDate
 		public PackedProductCollection FindByExpiredDate(DateTime expiredDate)
 		{
-			if (this.Count == 0)
-			{
-				return new PackedProductCollection();
-			}
-
-			PackedProductCollection finded = new PackedProductCollection();
-			foreach (PackedProduct item in this)
-			{
-				// Exact DateTime equality, so a time of day or a different tick value makes an
-				// item fail to match.
-				if (item.ExpiredDate == expiredDate)
-				{
-					finded.Add(item);
-				}
-			}
-			return finded;
+			// Exact DateTime equality, so a time of day or a different tick value makes an
+			// item fail to match; FindByExpiredDateRange compares whole days.
+			return FilterItems(item => item.ExpiredDate == expiredDate);
+		}
+		//\ru {0}Отфильтровать элементы по диапазону ExpiredDate, включая оба дня
+		//\en {0}Filter items by a range of ExpiredDate, both days included
+		public PackedProductCollection FindByExpiredDateRange(DateTime firstDay, DateTime lastDay)
+		{
+			// DateTime.MinValue and DateTime.MaxValue leave a side open; an open start also
+			// takes items that hold the default DateTime. A reversed range matches nothing.
+			DateTime start = firstDay.Date;
+			DateTime end = EndOfDay(lastDay);
+			return FilterItems(item => item.ExpiredDate >= start && item.ExpiredDate <= end);
 		}
 		//\ru {0}Отфильтровать элементы по объекту Quantity
 		//\en {0}Filter items by a Quantity
 		public PackedProductCollection FindByQuantity(decimal quantity)
 		{
-			if (this.Count == 0)
-			{
-				return new PackedProductCollection();
-			}
-
-			PackedProductCollection finded = new PackedProductCollection();
-			foreach (PackedProduct item in this)
-			{
-				// Decimal equality ignores scale, so 5 and 5.00 match.
-				if (item.Quantity == quantity)
-				{
-					finded.Add(item);
-				}
-			}
-			return finded;
+			// Decimal equality ignores scale, so 5 and 5.00 match.
+			return FilterItems(item => item.Quantity == quantity);
+		}
+		//\ru {0}Отфильтровать элементы по диапазону Quantity, включая обе границы
+		//\en {0}Filter items by a range of Quantity, both bounds included
+		public PackedProductCollection FindByQuantityRange(decimal minimum, decimal maximum)
+		{
+			// A reversed range matches nothing.
+			return FilterItems(item => item.Quantity >= minimum && item.Quantity <= maximum);
 		}
 		//\ru {0}Отфильтровать элементы по объекту RegistrationDate
 		//\en {0}Filter items by a RegistrationDate
 		public PackedProductCollection FindByRegistrationDate(DateTime registrationDate)
 		{
-			if (this.Count == 0)
-			{
-				return new PackedProductCollection();
-			}
-
-			PackedProductCollection finded = new PackedProductCollection();
-			foreach (PackedProduct item in this)
-			{
-				if (item.RegistrationDate == registrationDate)
-				{
-					finded.Add(item);
-				}
-			}
-			return finded;
+			// Exact DateTime equality; FindByRegistrationDateRange compares whole days.
+			return FilterItems(item => item.RegistrationDate == registrationDate);
+		}
+		//\ru {0}Отфильтровать элементы по диапазону RegistrationDate, включая оба дня
+		//\en {0}Filter items by a range of RegistrationDate, both days included
+		public PackedProductCollection FindByRegistrationDateRange(DateTime firstDay, DateTime lastDay)
+		{
+			// Open sides and reversed ranges behave as in FindByExpiredDateRange.
+			DateTime start = firstDay.Date;
+			DateTime end = EndOfDay(lastDay);
+			return FilterItems(item => item.RegistrationDate >= start && item.RegistrationDate <= end);
 		}
 	}
 }
